The activity panel can lose calls that the audit log still holds. The panel drops its oldest rows when its mirror goes over the cap, and it also drops rows when the log reports an eviction. If the cap acts first and the log then reports evicting those same entries, the panel removes a second set of rows. The grid and the totals then miss calls that are still in the log. Each evicted call should leave the panel only once, whichever side trims first. The panel must stay bounded, and evictions reported first should behave as they do today.

The panel has two ways to shrink its mirror. In the entry-added path, once `_all.Count` exceeds `_mirrorCapacity`, it removes the excess from the head. In `OnEntriesTrimmed`, it removes as many head rows as there were LLM entries in the eviction, clamped to the mirror's length. Each is sensible alone. The trouble is that neither knows what the other has done, although both may be reacting to the same oldest entries.

The cause is that the eviction handler works purely by count. Its comment says the head of the mirror is taken to be the entries the log evicted, since both hold arrival order. That holds only while the two heads line up. Once the local cap has dropped a row the log has not yet reported, the head of the mirror is one entry further on than the head of the log, and the next reported eviction takes off a row the log still has.

The existing clamp shows that the overlap was half noticed. The comment above `toRemove` mentions a mirror already shortened by the local cap, but `Math.Min(llmRowsTrimmed, _all.Count)` only stops the removal from running past the end of the list. It protects against an invalid range, not against removing the wrong rows. A mirror with plenty of rows left passes straight through the clamp and loses a live one.

Take a cap of 3 with LLM calls A, B and C mirrored, and let D arrive with its added event raised before the eviction event. The mirror reaches 4, so the local cap drops A and leaves B, C, D. Then the log reports evicting A. Today `llmRowsTrimmed` is 1 and `_all.Count` is 3, so one more row goes, and that row is B. The panel shows C and D while the log holds B, C and D.

The loss does not heal either. When E arrives the mirror is back to 3, which does not exceed the cap, so only the eviction of B is applied, and it removes C. The panel is left with D and E while the log holds C, D and E. From then on the panel trails the log by one call, and the footer totals trail with it, because they are recomputed after each trim.

What I want is for the handler to know how many of the reported evictions the panel has already carried out. I keep a small count, `_rowsDroppedAheadOfLog`, which grows by the excess whenever the local cap trims. When an eviction is reported, the handler settles that count first and removes only the remainder. In the example, dropping A sets the count to 1. The report for A then brings it back to 0 and `toRemove` is 0, so B, C and D stay. E repeats the same cycle and leaves C, D and E.

Batches work the same way. Suppose the cap is 10, an eleventh call arrives, and the log then evicts the four oldest at once. The local cap takes the oldest and leaves ten. Today the report removes four more and leaves six, though the log holds seven. With the count, one of the four is already settled, three are removed, and the panel ends at seven. Subtracting before clamping matters here: the clamp should apply to the removals still owed, not to the raw eviction count.

One alternative is to drop the local cap and rely on the event alone. That would remove the second line of defense, which exists so the panel stays bounded even if the log's own trimming does not bring it down, and I want to keep that guarantee. Another is to match evicted entries to rows by identity. That would need each mirrored row tied to its audit entry, and it would depend on the log reporting the very instances it announced, which probably holds but would have to be checked. A count needs neither, because both sides discard oldest first.

The count also has to be safe when no matching report ever comes. If the mirror somehow holds a row the log discarded before the panel was listening, the local cap may drop it and leave the count one too high. A later eviction then removes one row fewer than it reports, so the panel may briefly keep an extra old row, but the cap still limits the total. That is a much milder error than hiding a live call. Where the log offers no capture diagnostics there is probably no cap to hit, so the count should simply stay at zero.

Threading needs no extra work. The local trim runs inside the entry-added path, and `OnEntriesTrimmed` is the only other place that touches the count. Both funnel onto the UI thread before changing the collections, so a plain int is enough. The field belongs to the instance, which fits the transient registration of this view model: every panel has its own mirror and so needs its own count.

I move the cap check into `EnforceMirrorCapacity` so that trimming and recording happen together and cannot drift apart. It still refreshes the footer and raises `HasRows` only when something was dropped, as before. When the settled count covers the whole report, the handler takes its existing early return, because nothing visible has changed. The comments that describe zero removals and the mirror's head have to be updated too, since both now depend on the settlement having happened first.

A test should use a fake log with a small cap, raise the added event before the trimmed event, and assert that the rows are B, C and D after the first overlap and C, D and E after the second. It should cover the batch case and the opposite order, where the eviction arrives first and must still remove its row. It is also worth mixing non-LLM entries into a report, since they must not use up the count, and running one case with a filter selected so that the visible rows and totals are checked along with the mirror.

@@ -33,7 +33,9 @@
 /// <para>
 /// <b>Trimming.</b> When the underlying <see cref="IAuditLog"/> evicts its oldest entries, the
 /// panel's <see cref="IAuditCaptureDiagnostics.EntriesTrimmed"/> handler removes the matching
-/// lowest-index rows from the local mirror and the displayed rows.
+/// lowest-index rows from the local mirror and the displayed rows. A row the panel has already
+/// dropped under its own cap is not counted again when the log reports evicting it, so each
+/// evicted call leaves the panel exactly once.
 /// </para>
 /// </remarks>
 public sealed partial class ActivityPanelViewModel : ObservableObject
@@ -65,6 +67,13 @@
     /// <summary>The complete unfiltered display state, in original arrival order. Never shown directly.</summary>
     private readonly System.Collections.Generic.List<ActivityRowViewModel> _all = [];
 
+    /// <summary>
+    /// Rows the local cap dropped from <see cref="_all"/> whose eviction the audit log has not
+    /// reported yet. <see cref="OnEntriesTrimmed"/> settles these before it removes anything more.
+    /// Touched only on the UI thread, like the mirror itself.
+    /// </summary>
+    private int _rowsDroppedAheadOfLog;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalInputTokensDisplay))]
     [NotifyPropertyChangedFor(nameof(FooterSummary))]
@@ -133,7 +142,8 @@
         if (_auditLog is IAuditCaptureDiagnostics captureDiagnostics)
         {
             // Mirror the audit log's cap so the two stay in lockstep; the EntriesTrimmed handler
-            // below shrinks this panel's mirror when the log evicts.
+            // below shrinks this panel's mirror when the log evicts. The local cap can act before
+            // that event arrives, and the handler allows for rows that are already gone.
             _mirrorCapacity = captureDiagnostics.MirrorCapacity;
             captureDiagnostics.EntriesTrimmed += OnEntriesTrimmed;
         }
@@ -260,15 +270,7 @@
 
         // This is checked after the new row is added and shown, so the trim also covers that row's
         // place in Rows.
-        if (_all.Count > _mirrorCapacity)
-        {
-            // Second line of defense: the audit log's own bound normally trims through
-            // EntriesTrimmed first, but if the mirror still exceeds the cap, trim the oldest
-            // rows here so the panel stays bounded.
-            RemoveHeadRows(_all.Count - _mirrorCapacity);
-            RecomputeFooter();
-            OnPropertyChanged(nameof(HasRows));
-        }
+        EnforceMirrorCapacity();
 
         // The session path is null until the first flush. It is picked up from the first entry
         // that arrives once the log has one, and it is never overwritten after that.
@@ -279,8 +281,32 @@
     }
 
     /// <summary>
+    /// Second line of defense: the audit log's own bound normally trims through
+    /// <see cref="IAuditCaptureDiagnostics.EntriesTrimmed"/> first, but if the mirror still exceeds
+    /// the cap, the oldest rows are trimmed here so the panel stays bounded.
+    /// </summary>
+    private void EnforceMirrorCapacity()
+    {
+        var excess = _all.Count - _mirrorCapacity;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        RemoveHeadRows(excess);
+
+        // The log may still report evicting these same entries. Remember them, so that report does
+        // not take newer rows off the head in their place.
+        _rowsDroppedAheadOfLog += excess;
+
+        RecomputeFooter();
+        OnPropertyChanged(nameof(HasRows));
+    }
+
+    /// <summary>
     /// The audit log evicted its oldest in-memory entries: remove the same LLM rows from the
-    /// panel's mirror — and, when they pass the current filter, from the displayed rows.
+    /// panel's mirror — and, when they pass the current filter, from the displayed rows. Rows that
+    /// <see cref="EnforceMirrorCapacity"/> already dropped are not removed a second time.
     /// </summary>
     private void OnEntriesTrimmed(object? sender, AuditEntriesTrimmedEventArgs e)
     {
@@ -299,19 +325,24 @@
             }
         }
 
-        // Only LLM entries were ever mirrored, so only those evictions count. The mirror can
-        // already be shorter than that count, for example after the local cap trimmed it, so the
-        // number is clamped: 3 LLM evictions against a 2-row mirror remove 2.
-        var toRemove = Math.Min(llmRowsTrimmed, _all.Count);
-        // Zero means the eviction held no LLM entries, or the mirror is empty. Skip the footer
-        // recompute and the change notifications.
+        // The log and the local cap both discard oldest first, so the first LLM evictions reported
+        // here are the rows the cap already dropped. Settle those before removing anything.
+        var alreadyDropped = Math.Min(llmRowsTrimmed, _rowsDroppedAheadOfLog);
+        _rowsDroppedAheadOfLog -= alreadyDropped;
+
+        // Only LLM entries were ever mirrored, so only those evictions count. The mirror can still
+        // be shorter than what is left, so the number is clamped: 3 outstanding LLM evictions
+        // against a 2-row mirror remove 2.
+        var toRemove = Math.Min(llmRowsTrimmed - alreadyDropped, _all.Count);
+        // Zero means the eviction held no LLM entries, the local cap had already dropped them all,
+        // or the mirror is empty. Skip the footer recompute and the change notifications.
         if (toRemove <= 0)
         {
             return;
         }
 
-        // The head of the mirror is taken to be the entries the log evicted, since both hold
-        // arrival order.
+        // With the earlier drops settled, the head of the mirror is taken to be the remaining
+        // entries the log evicted, since both hold arrival order.
         RemoveHeadRows(toRemove);
         RecomputeFooter();
         OnPropertyChanged(nameof(HasRows));
